The SLA refresh in the ticket business layer gives callers almost nothing to trust. The total-time output always comes back as zero. The method reports success even when the ticket search itself fails. A null ticket list crashes while its count is being written. The search messages overwrite the text written just before them, and a later failure wipes out the per-ticket errors. A ticket without a city only shows up as a raw exception message.

After the refresh, callers should get the real total of the stored SLA times and an honest success flag. The message should keep everything collected along the way and end with a clear count of the tickets that were updated, had no SLA, had no city, or failed.

AtualizarSLAChamados selects tickets, recalculates each one's SLA time and stores it. As the result of that work it offers only a bool, an out TimeSpan called tempoTotal and an out string called mens. Of these, only mens carries any information today, and even that is unreliable. tempoTotal is set to a new TimeSpan at the top and never touched again, so every caller receives zero whatever was stored. The method returns true after the outer try whatever happens, which the doc comment already admits. The local counter i counts successful atualizaTempo calls, but it is never read.

The order of the count line and the null check is also backwards. "Qtde chamados: " + chamado.Count runs before the check for a null list. A null list therefore throws NullReferenceException inside the try, lands in the outer catch and still returns true. The `return false` after the null check can never run for a null list. The way I read the lines, the method never returns false at all.

The message text has two losses. The filtered search passes mens itself as the DAO's out argument. The "\nIniciando a pesquisa!\n" written just before is thrown away, and the inline comment says exactly that. The outer catch does `mens = "Erro aqui= " + ex.Message`, so any per-ticket "\nErro: ..." lines collected before the failure disappear too. A caller reading mens after a failure sees only the last error and no history.

Tickets without a city are handled by accident. The calculation reads r.CIDADE_ID.Value. The comment explains that this throws when there is no city and that the inner catch then records the id and the exception text. A missing city is a data condition, not an error in the calculation. It deserves its own message and its own count, not whatever text the nullable access happens to produce.

I want the method's outputs to mean what their names say. tempoTotal becomes the sum of the times that were actually stored, meaning atualizaTempo returned true. The bool becomes false when no ticket list could be obtained or the loop was cut short by an unexpected exception. It stays true when the loop completes, even if individual tickets failed, because those failures are reported per ticket and counted. mens keeps the search intro and the DAO's messages, keeps per-ticket errors even when a later failure happens, and ends with one summary line. That line gives the total number of tickets and how many were updated, had no SLA, had no city, or failed, plus the total stored time.

The code itself suggests one cheaper option: read i at the end and append it to mens. That would report successes only. It would still leave tempoTotal at zero, the null list crashing, and the DAO overwriting the intro. Another option is to keep the nested try blocks and add counters inside them. The loop body is already three try levels deep with inconsistent indentation, and adding counts and a running total in there would make it harder to follow. Instead I move the work for one ticket into a private helper, atualizarTempoSLAChamado. It calculates the SLA, subtracts the paused time, stores the result, and reports the stored time or an error string through out parameters. The loop is left to classify tickets and keep the counts. A second small helper, montarResumoSLA, builds the summary line so its format lives in one place.

The helper keeps the existing calculation exactly. It calls calculaSLA with the opening date, solution date, SLA_ID.Value and CIDADE_ID.Value, then calls obterminutospausa on a new ChamadoPausaBL. It assigns tSLA minus the paused time to r.TEMPO_CHAMADO and passes r.TEMPO_CHAMADO to DAO.atualizaTempo with DateTime.Now, as today. The difference is subtraction to a TimeSpan local first, so the same value can both go to TEMPO_CHAMADO and be handed back for the total. obterminutospausa is subtracted from a TimeSpan today, so it is probably a TimeSpan, which keeps that local well typed. When atualizaTempo returns false, the helper now reports "tempo não gravado". Today that case is silently skipped, with no message and no increment. An exception becomes false with its message in erro, which the loop writes in the same "\nErro: id - message\n" shape as before.

In the loop, STATUS_SLA is still set to 0 on every ticket first. A ticket with no SLA_ID is counted and skipped, just as it is left alone today. A ticket with no CIDADE_ID is counted and gets a "Sem cidade" line before the helper is called, so calculaSLA is no longer invoked with a value that would throw. I keep a try around each ticket, so an unexpected failure on one entry, such as a null element, still only affects that ticket. Today that failure is swallowed silently; now it is counted as failed.

For the search, I pass a separate local string as the DAO's out argument and append it to mens afterwards. The DAO contract stays the same, and both the intro and the DAO text survive. If the DAO leaves that string null, appending null to a string is harmless. The null check moves before the count line and adds a short message before returning false. The outer catch appends "\nErro aqui= " plus the message instead of assigning it, and returns false.

Take a filtered run that selects three tickets. One has no SLA. One has a 6h SLA time with 1h30 paused and stores successfully. One has an SLA but no city. Under the present lines, mens is whatever the DAO wrote plus "Qtde chamados: 3", followed by an "\nErro: " line carrying the exception text from reading Value on the missing city. tempoTotal is 00:00:00 and the result is true. Under the new lines, mens also starts with the search intro and holds a "Sem cidade" line for the third ticket. It ends with a summary of 3 tickets, 1 updated, 1 without SLA, 1 without city and 0 with errors, and a stored total of 04:30:00. tempoTotal is 04:30:00 and the result is true.

Now take a run where obterListaChamados throws. Today mens becomes just "Erro aqui= " plus the message and the method returns true. After the change, mens keeps "\nIniciando a pesquisa!\n", gains "\nErro aqui= " plus the message, and the method returns false. If a list is returned but it is null, today's NullReferenceException path disappears. The method writes a short message and returns false. When idChamado is given, the single-id query runs as before and the rest of the flow is the same.

One edge remains. If the paused time exceeds the SLA time, the stored value is negative, as it is today. The total then includes that negative value. I leave that alone, because clamping would change what is stored and is a separate question. tempoTotal is accumulated directly, so after an unexpected failure mid-loop it holds the total of what was stored up to that point, which is honest.

The doc comment on the method is rewritten to describe the new return rule, the total, the city skip and the summary. The inline comments about the out argument and about CIDADE_ID.Value throwing become false and are replaced. The header comment gains the reporting step and mentions that the per-ticket helper also uses the shared DAO field. Nothing else in the class changes. Callers that ignore the bool or the message keep working, and callers that read tempoTotal finally get a real value.

A test should pin down several things. tempoTotal must equal the sum of stored times for a small set of tickets with known SLA and pause data. A ticket without a city must be counted and named but never stored. A failed atualizaTempo must count as an error and add nothing to the total. The method must return false with the intro still present in mens when the ticket selection throws.

@@ -3,8 +3,9 @@
  * assignment, with persistence done through ChamadoDAO. AtualizarSLAChamados selects tickets
  * either by filters limited to the user's projects or by a single id. For each ticket it gets the
  * SLA time from SLABL, subtracts the paused time from ChamadoPausaBL.obterminutospausa and stores
- * the result. Most methods create a new ChamadoDAO for each call, while AtualizarSLAChamados and
- * desativarAtendente use the shared DAO field.
+ * the result, then reports how many tickets were updated, skipped or failed together with the total
+ * stored time. Most methods create a new ChamadoDAO for each call, while AtualizarSLAChamados (and
+ * its per-ticket helper) and desativarAtendente use the shared DAO field.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,12 @@
         /// <summary>
         /// Recalculates and stores the SLA time of each selected ticket. When idChamado is given,
         /// only that ticket is processed and the other filters are ignored. Tickets without SLA_ID
-        /// get STATUS_SLA 0 and nothing else. The stored time is the SLA time from opening to
-        /// solution minus the paused SLA time, so 6h with 1h30 paused stores 4h30. Returns true
-        /// once the outer try ends, even after an exception; errors show only in mens.
+        /// get STATUS_SLA 0 and nothing else, and tickets without CIDADE_ID are skipped and named
+        /// in mens. The stored time is the SLA time from opening to solution minus the paused SLA
+        /// time, so 6h with 1h30 paused stores 4h30. tempoTotal is the sum of the times actually
+        /// stored. mens keeps the search messages and the per-ticket errors, and ends with a summary
+        /// of the counts. Returns false when no ticket list could be obtained or the refresh stopped
+        /// on an unexpected error, and true otherwise, even if some tickets failed.
         /// </summary>
         public bool AtualizarSLAChamados(int? idProjeto,int? idAgrupamento,int? idLocal,int? idTipoChamado,
                                             int? idGrupoAtendimento, DateTime? dtinicio,DateTime? fim, 
@@ -115,64 +119,123 @@
                 List<REL_CHAMADOS> chamado = new List<REL_CHAMADOS>();
                 if (idChamado == null)
                 {
-                    // mens is an out argument here, so the text written before this call is
-                    // replaced by whatever the DAO writes, and the count line is appended to that.
+                    // The DAO writes its own messages to an out argument; they are appended so the
+                    // text written before this call is kept.
+                    string mensPesquisa;
                     chamado = DAO.obterListaChamados(idProjeto, idAgrupamento, idLocal, idTipoChamado, idGrupoAtendimento,
                                                     dtinicio, fim, "", idstatus, idAtendente, null, fechadosIni, fechadosFim,
-                                                 idUsuario, _projeto, true, 1, ordenacao, out mens);
+                                                 idUsuario, _projeto, true, 1, ordenacao, out mensPesquisa);
+                    mens += mensPesquisa;
                 }
                 else
                     chamado = DAO.obterListaChamados(idChamado.Value);
 
                  
+                if (chamado == null)
+                {
+                    mens += "\nNenhuma lista de chamados retornada pela pesquisa.\n";
+                    return false;
+                }
+
                 mens += "Qtde chamados: " + chamado.Count.ToString();
 
-                if (chamado == null)
-                    return false;
-
-                int i = 0;
+                int atualizados = 0, semSLA = 0, semCidade = 0, falhas = 0;
                 foreach (REL_CHAMADOS r in chamado)
                 {
                     try
                     {
                         r.STATUS_SLA = 0;
-                        if (r.SLA_ID != null)
-                        {
-                                try
-                                {
-                                    // CIDADE_ID.Value throws when the ticket has no city. The
-                                    // catch below then records the ticket id and message in mens
-                                    // and moves on to the next ticket.
-                                    TimeSpan tSLA = objSLA.calculaSLA(r.CHAMADO_DATA_CHAMADO, r.CHAMADO_DATA_SOLUCAO, r.SLA_ID.Value,
-                                                                                 r.CIDADE_ID.Value);   
-                                        var minutos = new ChamadoPausaBL().obterminutospausa(r.CHAMADO_ID);
-                                        // Both durations come from SLABL rules. If
-                                        // obterminutospausa fails internally it returns zero, and
-                                        // the full SLA time is stored.
-                                        r.TEMPO_CHAMADO = tSLA - minutos;
-
-                                    if (DAO.atualizaTempo(r.CHAMADO_ID, DateTime.Now, r.TEMPO_CHAMADO))
-                                        i++;
-                                }
-                                catch(Exception ex)
-                                {
-                                    mens += "\nErro: " + r.CHAMADO_ID + " - " + ex.Message + "\n";
-                                }
+                        if (r.SLA_ID == null)
+                        {
+                            semSLA++;
+                            continue;
+                        }
+
+                        // Without a city the SLA cannot be calculated; the ticket is named and skipped.
+                        if (r.CIDADE_ID == null)
+                        {
+                            semCidade++;
+                            mens += "\nSem cidade: " + r.CHAMADO_ID + " - SLA não calculado\n";
+                            continue;
+                        }
+
+                        TimeSpan tempo;
+                        string erro;
+                        if (atualizarTempoSLAChamado(r, objSLA, out tempo, out erro))
+                        {
+                            atualizados++;
+                            tempoTotal += tempo;
+                        }
+                        else
+                        {
+                            falhas++;
+                            mens += "\nErro: " + r.CHAMADO_ID + " - " + erro + "\n";
                         }
                     }
                     catch
                     {
+                        falhas++;
                     }
                 }
+
+                mens += montarResumoSLA(chamado.Count, atualizados, semSLA, semCidade, falhas, tempoTotal);
             }
             catch (Exception ex)
             {
-                // Replaces everything already collected in mens, including per-ticket errors.
-                mens = "Erro aqui= " + ex.Message;
+                // Appended so the search messages and per-ticket errors collected so far are kept.
+                mens += "\nErro aqui= " + ex.Message;
+                return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Calculates the SLA time of one ticket that has SLA_ID and CIDADE_ID, subtracts its paused
+        /// SLA time and stores the result. Returns true only when atualizaTempo confirms the update;
+        /// tempo then holds the stored time. Any exception is turned into false with its message in
+        /// erro.
+        /// </summary>
+        private bool atualizarTempoSLAChamado(REL_CHAMADOS r, SLABL objSLA, out TimeSpan tempo, out string erro)
+        {
+            tempo = TimeSpan.Zero;
+            erro = string.Empty;
+            try
+            {
+                TimeSpan tSLA = objSLA.calculaSLA(r.CHAMADO_DATA_CHAMADO, r.CHAMADO_DATA_SOLUCAO, r.SLA_ID.Value,
+                                                             r.CIDADE_ID.Value);
+                // Both durations come from SLABL rules. If obterminutospausa fails internally it
+                // returns zero, and the full SLA time is stored.
+                var minutos = new ChamadoPausaBL().obterminutospausa(r.CHAMADO_ID);
+                TimeSpan tempoCalculado = tSLA - minutos;
+                r.TEMPO_CHAMADO = tempoCalculado;
+
+                if (!DAO.atualizaTempo(r.CHAMADO_ID, DateTime.Now, r.TEMPO_CHAMADO))
+                {
+                    erro = "tempo não gravado";
+                    return false;
+                }
+
+                tempo = tempoCalculado;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing line of the SLA refresh message with the ticket counts and the total
+        /// stored time.
+        /// </summary>
+        private string montarResumoSLA(int total, int atualizados, int semSLA, int semCidade, int falhas, TimeSpan tempoTotal)
+        {
+            return "\nResumo: " + total + " chamados, " + atualizados + " atualizados, " + semSLA + " sem SLA, "
+                   + semCidade + " sem cidade, " + falhas + " com erro. Tempo total gravado: "
+                   + tempoTotal.ToString() + "\n";
         }
 
         /// <summary>
